A request to create a certificate request can arrive with no subject name at all: both the attribute map and the raw form are empty, or the map holds an attribute with a blank name. Nothing in the input type catches this, so the mistake only shows up later as an obscure failure. The input should be able to check itself and report a clear message naming the field at fault.

The input type is a plain data holder. The subject of the requested certificate can be given in two ways: `DistinguishedName`, a map of attribute to value, or `RawDistinguishedName`, a string in its source format. Nothing ties the two together. Both can be null, empty or whitespace, and the object is still accepted and passed on. The type is also the payload of the created and executed operation notifications, so a request with no subject probably travels quite far before anything complains. When something finally does complain, the message comes from deep in the request-building code and says nothing about which input field was wrong.

I want the check to sit on the type itself, as a `Validate` method that throws `ArgumentException`. The type owns the rules about its own fields, and it already documents both subject forms side by side. A caller can then check the input once, right after deserialising it. I am not putting the check in a property setter. Setters run during deserialisation in whatever order the serializer picks, so one subject form would be judged before the other is set. A setter check would also change what every current producer of this object gets. A separate method leaves all existing construction and serialisation exactly as it is, and the notification messages keep carrying the same shape. I pass the field name as the `paramName` string literal rather than using `nameof`, so the file does not depend on a newer language version than it may target.

The rules stay narrow and are grounded in the documented meaning of the fields. First, at least one subject form must be present. A raw name counts only if it is not whitespace, and the map counts only if it is non-null and has at least one entry. Second, every key in the map must be a non-blank attribute name. The message for a blank key includes the value, so the user can find which entry is wrong. I deliberately do not reject a request that fills both forms. Which one wins is decided elsewhere, and forbidding it here could break producers that send both. I also leave `AlgId`, `ParametersOid` and `Parameters` alone, because nothing in this type says which combinations are invalid.

Two examples show the effect. With `RawDistinguishedName` set to "   " and an empty `DistinguishedName` map, the object is accepted today. The new method throws `ArgumentException` with paramName "DistinguishedName" and a message asking for one of the two fields. With a map of {"": "test"}, today nothing objects. The new check throws with a message that quotes the value 'test'. A map of {"CN": "test"} passes, and so does a null map when the raw name is non-blank.

Apart from the method itself, the file needs one more change: an import of `System` for `ArgumentException`. Tests should cover five cases: no subject at all, a whitespace-only raw name, a blank map key, and the two valid single-form cases, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NortaVio.DSS.Common.Cryptography;
 using NortaVio.DSS.Common.Service;
@@ -102,5 +103,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        ///     Проверяет, что имя субъекта сертификата задано корректно.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Имя субъекта не задано ни в одной форме или содержит атрибут без идентификатора.
+        /// </exception>
+        public void Validate()
+        {
+            var hasRawName = !string.IsNullOrWhiteSpace(RawDistinguishedName);
+            var hasName = DistinguishedName != null && DistinguishedName.Count > 0;
+
+            if (!hasRawName && !hasName)
+            {
+                throw new ArgumentException(
+                    "Не задано имя субъекта сертификата: заполните DistinguishedName или RawDistinguishedName.",
+                    "DistinguishedName");
+            }
+
+            if (hasName)
+            {
+                foreach (var pair in DistinguishedName)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key))
+                    {
+                        throw new ArgumentException(
+                            "Имя субъекта сертификата содержит атрибут без идентификатора (значение: '" + pair.Value + "').",
+                            "DistinguishedName");
+                    }
+                }
+            }
+        }
     }
 }
